The replay and spectate playback controls only ever offer 1x, 2x and 3x, and always start at 1x. A screen that wants slow motion, a faster top speed or a different opening speed has no way to ask for it.

Let the owning screen supply its own speeds and opening speed when it sets the controls up. Labels, the order of button presses and the indicator images should follow that choice, unusable values should be ignored, and the speed button should disappear when there is only one speed. Screens that ask for nothing must behave exactly as they do today.

The speeds are fixed inside the controls. Two private lists hold them, one with the multipliers 1, 2 and 3 and one with the texts "1x", "2x" and "3x", and both are read at the same index. Init sets that index to 0 and calls UpdateSpeed, so every session opens at 1x. The owner receives each multiplier through OnChangeSpeed but has no say in which multipliers exist.

That is a real limit for a playback control. Slow motion is an obvious thing to want when studying a replay, and someone watching a long battle may want more than 3x. Today either wish means changing the shared lists, which changes the speeds for every screen that uses the control.

The Config is the natural place for the choice, because it is already what the owner hands over at Init and it already carries the speed callback. Two optional members suffice: the multipliers to offer and the speed to start at. Their defaults have to reproduce today's behaviour, because both the replay and the spectate HUD controllers create a Config with its parameterless constructor and should notice nothing.

I consider picking speeds from the ViewType that Init stores, and reject it. The spectate controller passes ViewType.Replay just as the replay controller does, so a rule keyed on that value would treat both screens alike. Serialized lists on the component are another option, but they would tie the choice to a prefab, while the code that handles OnChangeSpeed is what knows which multipliers it can honour.

Once the speeds can vary, the parallel text list becomes a liability, since a second list from the owner could differ in length from the first. I drop it and write the label from the multiplier, with up to two decimals and an "x" after it. The invariant culture matters here: without it, half speed would read "0,5x" on some devices. For 1, 2 and 3 this format gives "1x", "2x" and "3x", the same texts as now.

The owner's values need some care before use. Zero would freeze playback through the speed button, which is the play button's job, and negative, infinite or not-a-number values make no sense as a speed. I leave those out, along with repeats, since a repeat would make one press appear to do nothing. If nothing usable remains, the standard speeds apply, so the index always has an entry to point at.

I also sort the speeds from slow to fast. The indicator images fill up as the index rises, which only reads properly if a higher index means a faster speed. Working on a copy has a second benefit: an owner that reuses or alters its array after Init cannot shift the entries under the current index.

For the starting speed I take the closest entry on offer instead of demanding an exact match. Floats make exact matching fragile, and a list such as 2 and 4 has no 1x to open at. The default starting speed is 1, so a slow motion list opens at normal pace without further effort, while 2 and 4 open at 2. On a tie the slower speed wins, because the search only moves on when a later entry is strictly closer. With the standard speeds the default lands on index 0, exactly where Init puts it today.

The indicators need a rule for when the number of speeds differs from the number of images. At present an image gets the inactive color when its position is greater than the current index, which works when each speed has its own image. With five speeds and three images, the top three speeds would look identical. With two speeds and three images, the last image would never light, suggesting a speed that is not there.

So for the owner's own speeds I spread the lit count over the images in proportion, rounding up. Five speeds on three images light 1, 2, 2, 3 and 3 images, and two speeds light 2 and then 3. At least one image is always lit as long as there are any, and the fastest speed lights them all. The standard speeds keep the plain index plus one, so even a layout whose image count is not three looks as it does now.

A concrete case shows the difference. Today Init sends 1 with the label "1x", and presses send 2, then 3, then 1 again, whatever the owner might prefer. Suppose the owner offers 2, 0.5 and 1 and leaves the starting speed alone. The speeds become 0.5, 1 and 2, the index starts at 1, and Init sends 1 with "1x" and two of three images lit. The next press sends 2 with all three lit, and the one after wraps to 0.5, labelled "0.5x", with one lit.

A single speed is a legitimate request too, for instance when a screen should only ever run at normal pace. A button that keeps sending the same multiplier would be misleading, so I hide it. Because Init can run again with more speeds, I remember that this was the reason and show the button again in that case. With the standard speeds that state never changes, so the button's visibility is left alone. Init probably also hides the button on weaker devices further down, and my step runs ahead of that, so such a rule still has the last word.

Some behaviour I deliberately leave as it is. UpdateSpeed still does nothing without an OnChangeSpeed callback, so an owner that offers speeds but no callback sees no label change either. Init may also be given a null Config at present, because it only stores it and UpdateSpeed checks for null. The new code that reads the options therefore has to accept null as well and fall back to the standard speeds and a start of 1.

Tests should first pin the unchanged path: a default Config sends 1, 2, 3 and 1 over Init and three presses, with the same labels and images as now. Then they should cover an unsorted list with a repeat, a zero and a negative value, a list with nothing usable in it, a starting speed halfway between two entries, and the lit counts for five speeds on three images. A last case should run Init with one speed and then with several, checking that the speed button goes away and comes back.

@@ -1,14 +1,16 @@
 /*
  * Playback controls for replays and spectating. The quit, camera, play/pause and speed buttons
  * call back through a Config given to Init, while play state and a cycling speed index are kept
- * locally. Each speed press steps through 1x, 2x and 3x and wraps, sending the multiplier,
- * updating the button label and recoloring the speed indicator images. Until Init supplies a
- * Config, the buttons notify nothing and UpdateSpeed has no effect.
+ * locally. Each speed press steps through the speeds on offer and wraps, sending the multiplier,
+ * updating the button label and recoloring the speed indicator images. The speeds are 1x, 2x and
+ * 3x unless the Config brings its own. Until Init supplies a Config, the buttons notify nothing
+ * and UpdateSpeed has no effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BELNEZA.Keystone.UI;
 
 namespace Hail.UI
@@ -45,11 +47,21 @@
 
 
         /// <summary>
-        /// Parallel lists: the entry at the current index gives both the multiplier and the label
-        /// text.
-        /// </summary>
-        List<float> _viewSpeedModifiers = new List<float>() { 1f, 2, 3 };
-        List<string> _viewSpeedModifierText = new List<string>() { "1x", "2x", "3x" };
+        /// Offered when the owner names no usable speeds of its own.
+        /// </summary>
+        static readonly float[] StandardSpeeds = { 1f, 2f, 3f };
+
+        /// <summary>
+        /// Set while the speed button is hidden because there is only one speed, so that a later
+        /// Init with more speeds can bring it back.
+        /// </summary>
+        bool _hiddenForSingleSpeed;
+
+        /// <summary>
+        /// The speeds on offer, slowest first. The entry at the current index gives both the
+        /// multiplier and the label text.
+        /// </summary>
+        float[] _speeds = StandardSpeeds;
         int _currentSpeedIndex = 1;
 
 
@@ -73,6 +85,8 @@
         {
             _viewType = viewType;
             _config = config;
+            _speeds = BuildSpeeds(config);
+            UpdateSpeedButtonForChoice();
 
             if (_PlayToggleImage != null)
                 _PlayToggleImage.Toggle(_playing);
@@ -87,8 +101,57 @@
                 }
             }
 
-            _currentSpeedIndex = 0; // set the current speed index manually because it should be 0
+            _currentSpeedIndex = FindClosestSpeedIndex(config != null ? config.StartingSpeed : 1f);
             UpdateSpeed();
+        }
+
+        /// <summary>
+        /// Copies the owner's speeds, slowest first and without repeats. Values that are not
+        /// finite and above zero are dropped: stopping playback is the play button's job.
+        /// </summary>
+        static float[] BuildSpeeds(Config config)
+        {
+            if (config == null || config.Speeds == null)
+                return StandardSpeeds;
+
+            List<float> speeds = new List<float>();
+            foreach (float speed in config.Speeds)
+            {
+                if (speed > 0f && !float.IsInfinity(speed) && !speeds.Contains(speed))
+                    speeds.Add(speed);
+            }
+
+            if (speeds.Count == 0)
+                return StandardSpeeds;
+
+            speeds.Sort();
+            return speeds.ToArray();
+        }
+
+        int FindClosestSpeedIndex(float wantedSpeed)
+        {
+            // Only a strictly closer speed replaces the last find, so a tie goes to the slower one.
+            int closestIndex = 0;
+            for (int i = 1; i < _speeds.Length; i++)
+            {
+                if (Mathf.Abs(_speeds[i] - wantedSpeed) < Mathf.Abs(_speeds[closestIndex] - wantedSpeed))
+                    closestIndex = i;
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Hides the speed button when there is nothing to cycle through.
+        /// </summary>
+        void UpdateSpeedButtonForChoice()
+        {
+            bool singleSpeed = _speeds.Length < 2;
+            if (_SpeedToggleButton == null || singleSpeed == _hiddenForSingleSpeed)
+                return;
+
+            _hiddenForSingleSpeed = singleSpeed;
+            _SpeedToggleButton.gameObject.SetActive(!singleSpeed);
         }
 
         public void OnClickCloseButton()
@@ -117,9 +180,9 @@
 
         public void OnClickSpeedButton()
         {
-            // Wraps after the last entry: 0, 1, 2, then back to 0.
+            // Wraps after the fastest speed, back to the slowest.
             _currentSpeedIndex++;
-            if (_currentSpeedIndex >= _viewSpeedModifiers.Count)
+            if (_currentSpeedIndex >= _speeds.Length)
                 _currentSpeedIndex = 0;
 
             UpdateSpeed();
@@ -131,23 +194,31 @@
             // either.
             if (_config != null && _config.OnChangeSpeed != null)
             {
-                _config.OnChangeSpeed(_viewSpeedModifiers[_currentSpeedIndex]);
-
-                _SpeedToggleButton.SetText(_viewSpeedModifierText[_currentSpeedIndex]);
+                float speed = _speeds[_currentSpeedIndex];
+                _config.OnChangeSpeed(speed);
+
+                _SpeedToggleButton.SetText(speed.ToString("0.##", CultureInfo.InvariantCulture) + "x");
 
                 UpdateSpeedToggles();
             }
         }
 
         /// <summary>
-        /// Images at or below the current index use the active color. At index 1, for example, the
-        /// first two are active and the rest inactive.
+        /// With the standard speeds, images at or below the current index use the active color.
+        /// The owner's own speeds are spread over the images in proportion, so that the fastest
+        /// one lights them all however many there are.
         /// </summary>
         void UpdateSpeedToggles()
         {
+            int litCount = _currentSpeedIndex + 1;
+
+            // Rounded up, so the slowest speed still lights an image.
+            if (_speeds != StandardSpeeds)
+                litCount = (litCount * _speedToggles.Length + _speeds.Length - 1) / _speeds.Length;
+
             for (int i = 0; i < _speedToggles.Length; i++)
             {
-                if (i > _currentSpeedIndex)
+                if (i >= litCount)
                     _speedToggles[i].color = _SpeedToggleInactiveColor;
                 else
                     _speedToggles[i].color = _SpeedToggleActiveColor;
@@ -155,8 +226,8 @@
         }
 
         /// <summary>
-        /// Callbacks supplied by the owner. Any may be left null, and the matching button then does
-        /// nothing.
+        /// Callbacks and speed options supplied by the owner. Any callback may be left null, and
+        /// the matching button then does nothing.
         /// </summary>
         public class Config
         {
@@ -164,6 +235,17 @@
             public Action OnChangeCamera;
             public Action<bool> OnTogglePlay;
             public Action<float> OnChangeSpeed;
+
+            /// <summary>
+            /// Speed multipliers to offer, in any order. Without a usable one, 1x, 2x and 3x are
+            /// offered.
+            /// </summary>
+            public float[] Speeds;
+
+            /// <summary>
+            /// Playback opens at the speed on offer that is closest to this.
+            /// </summary>
+            public float StartingSpeed = 1f;
         }
     }
 }
